The landmark layer always shows landmarks from every department it loaded. There is no way to switch one department off while the map runs. Landmarks flagged as always visible stay on screen whatever the camera does. When the map is centred on one area, or a neighbouring department's labels clutter the view, the only choice is to change the configuration and reload. Other modules and UI code should be able to hide or show the landmarks of a single loaded department at runtime. They also need to ask whether it is shown and get the list of loaded departments. Hidden landmarks should fade out the way they do when they leave the view, and they must not crowd out landmarks from departments that are still shown.

Today `UpdateModule` walks every entry of `mLandmarksByDrarimex`. For each landmark it decides visibility from two things: the squared distance to the camera centre against `lRadius * lRadius`, and the `alwaysVisible` flag. The zoom level and the neighbour check can then turn a candidate off. Anything that fails the range test and is not always visible goes to the "Don't show landmark" branch, where alpha drops by `Time.deltaTime` and `isVisible` becomes false. At the end of each department's pass, `mGrpByDrarimex[key].UpdateLandmarks(...)` receives the updated array. Nothing in this flow lets a caller say that a whole department should be off. The set of departments is fixed when `LoadInfos` reads the configuration.

The missing piece is a per-department switch that the per-frame logic respects. The cleanest place for the state is a `HashSet<string>` keyed the same way as `mGrpByDrarimex` and `mLandmarksByDrarimex`. Those keys come from `selectedDepartement`, so callers use the same names the configuration already uses. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

I could destroy the group objects or deactivate their GameObjects. I prefer to route hidden departments through the existing "Don't show landmark" branch. That way they fade out with the same alpha ramp as a landmark leaving the view, and they fade back in through the normal show path when re-enabled. No `LandmarksGroup` state is torn down, and `UpdateLandmarks` keeps receiving the arrays every frame, so the group can render the fade. Deactivating the GameObject would cut the fade short. It would also probably leave the group's internal state stale until it is reactivated.

In the loop I compute one boolean per department, `lDrarimexHidden`, from the set at the top of the outer `for`. I store it with the other frame-scratch fields at the bottom of the class, matching how `lDist`, `mShow` and the rest are kept. The show condition becomes `!lDrarimexHidden && (lDist < lRadius * lRadius || alwaysVisible)`. The parentheses matter: without them the `&&` would bind only to the distance test, and always-visible landmarks would escape the switch. I adjust the comment on the else branch so it no longer claims the branch only handles out-of-range landmarks.

The neighbour check is the subtle part. A landmark is suppressed when a visible neighbour of equal or higher importance sits closer than `lMaxDist`. Neighbours are found across all departments through `landmarksById` in `LoadLandmarks`, so a landmark in a shown department can be hidden by one from a hidden department. Because departments are processed in array order, a neighbour in a later, just-hidden department would still carry `isVisible == true` from the previous frame. For one frame it would keep suppressing its shown neighbour. To avoid that, hiding a department immediately sets `isVisible = false` on all of its landmarks. After that, the loop keeps them false every frame, because the hidden branch always assigns false. Hidden landmarks therefore never count as blocking neighbours. Alpha is left alone so the fade still plays.

The public surface stays small and uses the existing `p` prefix for parameters. `SetDrarimexVisible(string pDrarimex, bool pVisible)` returns false and logs a warning for a name that is not a loaded group. This matters before `Setup` finishes, because `mGrpByDrarimex` is empty then. It also catches typos, so a misspelled department does not silently sit in the set. `IsDrarimexVisible` reports false for unknown names and for hidden ones. `ShowAllDrarimex` clears the set. `GetDrarimexNames` returns the loaded keys through `Keys.ToArray()`, which uses the `System.Linq` import already in the file.

If `Setup` runs again, `CreateLandmarksGroup` rebuilds `mGrpByDrarimex` from scratch. A name hidden earlier may no longer be loaded. After the groups are built, I intersect the hidden set with the new keys so it never holds names the module cannot show. Names that survive the reload stay hidden, which is what a caller that hid them would expect.

Here is an example. Take an always-visible landmark in department "A" with alpha at 1 and a frame where `Time.deltaTime` is 0.02. Today it takes the show branch every frame, alpha stays clamped at 1 and `isVisible` is true. After "A" is hidden, the first frame gives alpha 0.98 and `isVisible` false. Alpha then keeps dropping by the frame delta until the clamp at -0.2, which at that delta is 60 frames. Calling `SetDrarimexVisible("A", true)` puts it back on the show path, and alpha climbs toward 1 again.

A second case shows the neighbour fix. Take landmark P in shown department "B" with importance 1, and neighbour Q in department "A" with importance 2, at a distance below `lMaxDist`, and a zoom below 350. Today Q is visible, so P has `mShow` false and fades. Once "A" is hidden, Q's `isVisible` becomes false at once. On the next frame nothing blocks P, and it fades in.

Existing callers are unaffected. `BaseApplication` runs `Setup` through its default setup, and the test calls `Setup(null)`. Neither touches the new methods, and with an empty hidden set `lDrarimexHidden` is false for every department. The show condition then reduces to the old one exactly, so `UpdateModule` behaves as before. No stored format or configuration key changes; the hidden set is runtime-only.

A test should load at least two departments and pin down several behaviours. Hiding one turns every landmark in it, including always-visible ones, to `isVisible` false within one update, and their alpha decreases. Landmarks in the other department are not suppressed by a hidden neighbour. `IsDrarimexVisible` and `SetDrarimexVisible` return false for an unknown name. `ShowAllDrarimex` restores the normal visibility rules. It should also check that calling `SetDrarimexVisible` before setup completes returns false instead of throwing.

@@ -21,6 +21,7 @@
     private bool generateStructure;
 
     private Dictionary<string, LandmarksGroup> mGrpByDrarimex = new Dictionary<string, LandmarksGroup>();
+    private HashSet<string> mHiddenDrarimex = new HashSet<string>();
     private CameraManager cam;
     private ICoordinatesSystem coordSys;
     private IWorldManager worldMng;
@@ -43,6 +44,43 @@
 
     public bool SetMode(int pMode) {
         return false;
+    }
+
+    // Shows or hides every landmark of a loaded drarimex, including always visible ones.
+    // Hidden landmarks fade out like landmarks leaving the view.
+    // Returns false if the drarimex is not loaded.
+    public bool SetDrarimexVisible(string pDrarimex, bool pVisible) {
+        if (pDrarimex == null || !mGrpByDrarimex.ContainsKey(pDrarimex)) {
+            Debug.LogWarning("Unknown drarimex in LandmarkModule : " + pDrarimex);
+            return false;
+        }
+        if (pVisible) {
+            mHiddenDrarimex.Remove(pDrarimex);
+        }
+        else {
+            mHiddenDrarimex.Add(pDrarimex);
+            // Hidden landmarks must not hide their neighbours, even for one frame
+            for (int d = 0; d < mLandmarksByDrarimex.Length; ++d) {
+                if (mLandmarksByDrarimex[d].Key == pDrarimex) {
+                    for (int l = 0; l < mLandmarksByDrarimex[d].Value.Length; l++) {
+                        mLandmarksByDrarimex[d].Value[l].isVisible = false;
+                    }
+                }
+            }
+        }
+        return true;
+    }
+
+    public bool IsDrarimexVisible(string pDrarimex) {
+        return pDrarimex != null && mGrpByDrarimex.ContainsKey(pDrarimex) && !mHiddenDrarimex.Contains(pDrarimex);
+    }
+
+    public void ShowAllDrarimex() {
+        mHiddenDrarimex.Clear();
+    }
+
+    public string[] GetDrarimexNames() {
+        return mGrpByDrarimex.Keys.ToArray();
     }
 
     public IEnumerator Setup(Style pStyle, List<DataNode> pNode = null, string pLanguage = "fr") {
@@ -90,6 +128,7 @@
         lZoomMax = 800f;
         lZoomPercent = lZoom / lZoomMax;
         for (int d = 0; d < mLandmarksByDrarimex.Length; ++d) {
+            lDrarimexHidden = mHiddenDrarimex.Contains(mLandmarksByDrarimex[d].Key);
 
             for (int l = 0; l < mLandmarksByDrarimex[d].Value.Length; l++) {
                 lDist = (lCamCenterOnMap.x - mLandmarksByDrarimex[d].Value[l].worldPos.x) *
@@ -97,7 +136,7 @@
                         (lCamCenterOnMap.z - mLandmarksByDrarimex[d].Value[l].worldPos.z) *
                         (lCamCenterOnMap.z - mLandmarksByDrarimex[d].Value[l].worldPos.z);
                 // Show landmark
-                if (lDist < lRadius * lRadius || mLandmarksByDrarimex[d].Value[l].alwaysVisible) {
+                if (!lDrarimexHidden && (lDist < lRadius * lRadius || mLandmarksByDrarimex[d].Value[l].alwaysVisible)) {
                     mShow = true;
                     if (lZoom < 350f) {
                         if (!mLandmarksByDrarimex[d].Value[l].alwaysVisible) {
@@ -125,7 +164,7 @@
                     mLandmarksByDrarimex[d].Value[l].isVisible = mShow;
 
                 }
-                // Don't show landmark
+                // Don't show landmark (out of range or drarimex hidden)
                 else {
                     mLandmarksByDrarimex[d].Value[l].alpha -= Time.deltaTime;
                     mLandmarksByDrarimex[d].Value[l].isVisible = false;
@@ -198,6 +237,8 @@
             mGrpByDrarimex.Add(drarimexGrp.Key, grp);
             yield return null;
         }
+        // Forget hidden drarimex that are not loaded anymore
+        mHiddenDrarimex.IntersectWith(mGrpByDrarimex.Keys);
     }
 
     public void UpdateLanguage() {
@@ -210,4 +251,5 @@
     float lZoomPercent;
     bool mShow;
     float lDist;
+    bool lDrarimexHidden;
 }
